The row panel lets authors control which items end up next to each other only when it lays out three rows, through ThreeRowItemSortOrder. In two-row layout the sort order is ignored and the children are always taken in their natural order. The author therefore cannot decide which items share the top lane and which share the bottom lane once the group shrinks. Add a separate, optional sort order for the two-row layout, with the same tolerant handling of bad indexes. When it is not set, two-row layout must behave exactly as it does today.

Today `GetOrderedChildren` builds an `Int32Collection` named `order`. It first copies in the valid, non-duplicate indexes from `ThreeRowItemSortOrder` and then appends every child index not yet listed. The last loop then uses `order[i]` only when `RowCount == RowPanelRowCount.Three` and plain `i` otherwise. So in two-row mode the method does the whole ordering work, throws the result away, and returns the children in collection order. There is no way to influence that order.

The order matters in two-row mode. `MeasureOverride` fills the first and last rows from both ends of the ordered array. It takes from the left end while `rowWidths[0].Width <= rowWidths[2].Width`, and otherwise from the right end. `ArrangeOverride` then places each row's items in the ordered sequence. The ordered array therefore decides which items pair up in the top lane, which in the bottom lane, and in which left-to-right order.

Take four children A, B, C, D with widths 40, 10, 10 and 40, and the default `ItemSpacing` of 3. In natural order A goes to row 0 (width 43), D to row 2 (43), B to row 0 (56) and C to row 2 (56). The top lane shows A B and the bottom lane C D. An author who wants A next to C and B next to D has to reorder the children themselves. That in turn changes the three-row layout, whose own order is expressed as indexes into the same collection.

I want a second dependency property, `TwoRowItemSortOrder`. It has the same type and the same semantics as the three-row one: positions are layout order, values are child indexes, and out-of-range or repeated values are skipped. With the example above and the order 0, 2, 1, 3, the ordered array becomes A, C, B, D. A goes to row 0 (43), D to row 2 (43), C to row 0 (56) and B to row 2 (56). The top lane shows A C and the bottom lane B D. The measured width stays 56 − 3 = 53, the same as in natural order.

I considered reusing `ThreeRowItemSortOrder` in both modes. That would change the layout of every existing panel that sets it, because two-row mode would suddenly start honouring an order tuned for three lanes. It would also force one order onto two rather different distributions. A separate property keeps the existing meaning intact. When `TwoRowItemSortOrder` is null, every index falls through to the "remaining" step in natural order, which is exactly what two-row mode does now.

The ordering logic itself moves into a small static helper that takes the sort order and the child count and returns an `int[]`. `GetOrderedChildren` then only chooses the collection, `ThreeRowItemSortOrder` when `RowCount` is `Three` and `TwoRowItemSortOrder` otherwise, and maps indexes to children. This removes the odd conditional indexing. It also stops building an order that is never used.

In the helper I replace the `Int32Collection.Contains` checks with a `bool[]` of used indexes. The old approach was quadratic in the child count and allocated two freezable collections per call. `GetOrderedChildren` runs on every measure and every arrange, so the array is the more natural tool. The result is the same: valid indexes appear in the order first listed, and all remaining indexes follow in ascending order. Every index appears exactly once, so `orderedChildren` still has one entry per child.

The edge cases follow from that helper. Negative values, values at or beyond the child count, and repeats are dropped, which matches the "handled gracefully" promise already in the three-row documentation. A sort order longer than the child list is fine, and so is an empty panel: the arrays have length zero and the loops do nothing. If children are removed and indexes shift, the order simply refers to whatever now sits at those indexes, as with the three-row property.

The new property uses `AffectsMeasure | AffectsArrange`, like its sibling, so assigning a new collection re-runs layout. `RowCount` already carries the same options. A switch between two and three rows therefore re-measures, and `GetOrderedChildren` picks the other collection on the next pass. Measure and arrange both call `GetOrderedChildren`, and nothing changes `RowCount` between them without invalidating measure, so both passes see the same order.

Row indexes are still assigned in `MeasureOverride` to every child, with 0 or 2 in the first loop, so no stale index from a three-row pass can leak into a two-row arrange. The key tip code reads `RowPanel.GetRowIndex` and `RowCount` from the panel, and both keep their types and meanings. It probably needs no change, since it only consumes the resulting row index.

Documentation needs a few touches. The class summary gets a remark explaining that each layout has its own optional sort order. The `ThreeRowItemSortOrder` comment should say that it applies only to the three-row layout, because the presence of a two-row sibling makes the old wording ambiguous. The comment above the first distribution loop in `MeasureOverride` should also mention that it walks the ordered children from both ends, since that is now the thing the new property controls.

I place the new dependency property and its CLR wrapper in the same alphabetical position the file already uses, after the `ThreeRowVariantSize` members. Its documentation mirrors the three-row one, and it carries the same `CA2227` suppression for a settable collection property. No existing member is renamed, no default changes, and `ThreeRowItemSortOrder` behaves exactly as before in three-row mode.

A test should pin down several things. With `TwoRowItemSortOrder` unset, the row indexes after measuring a two-row panel must match today's, for example A and B in row 0 and C and D in row 2 for the widths above. With the order 0, 2, 1, 3, A and C must land in row 0 and B and D in row 2, and the desired width must stay 53. A three-row panel must ignore `TwoRowItemSortOrder` entirely. Orders containing −1, an index equal to the child count, and a duplicate must produce the same layout as the order with those values removed.

One more check is worth adding: the ordered array must contain every child exactly once for any input collection. Both layout passes index `rowPositions` and `rowWidths` through each child's row index. A missing child would never be arranged, and a duplicated child would be arranged twice and shift the X positions of its row.

@@ -11,6 +11,11 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
 	/// <summary>Represents a panel that dynamically arranges items in 3 or 2 lanes depending on its variant size.</summary>
+	/// <remarks>
+	/// The order in which items are distributed over the lanes can be customized separately for each layout:
+	/// <see cref="ThreeRowItemSortOrder"/> applies when three rows are used and <see cref="TwoRowItemSortOrder"/>
+	/// applies when two rows are used. When no sort order is set, items are taken in the order of the child collection.
+	/// </remarks>
 	public class RowPanel : Panel, IVariantControl {
 
 		private static readonly DependencyPropertyKey RowCountPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -77,6 +82,17 @@
 			)
 		);
 		
+		/// <summary>Identifies the <see cref="TwoRowItemSortOrderProperty"/> dependency property.</summary>
+		public static readonly DependencyProperty TwoRowItemSortOrderProperty = DependencyProperty.Register(
+			"TwoRowItemSortOrder",
+			typeof(Int32Collection),
+			typeof(RowPanel),
+			new FrameworkPropertyMetadata(
+				null,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+			)
+		);
+		
 		/// <summary>Identifies the <see cref="VariantSizeProperty"/> dependency property.</summary>
 		public static readonly DependencyProperty VariantSizeProperty = RibbonControlService.VariantSizeProperty.AddOwner(
 			typeof(RowPanel),
@@ -87,31 +103,56 @@
 		);
 
 		// Non-public procedures
+		#region GetItemOrder
+
+		/// <summary>Builds the sequence of child indexes described by the specified sort order.</summary>
+		/// <param name="sortOrder">
+		/// A collection in which the indexes represent sort order, and values are indexes to corresponding child elements.
+		/// May be <c>null</c>. Out-of-range and repeated values are ignored.
+		/// </param>
+		/// <param name="childCount">The number of child elements.</param>
+		/// <returns>
+		/// An array that contains every child index exactly once. Indexes listed in <paramref name="sortOrder"/> come first,
+		/// in the order listed, followed by the remaining indexes in ascending order.
+		/// </returns>
+		private static int[] GetItemOrder(Int32Collection sortOrder, int childCount) {
+			int[] order = new int[childCount];
+			bool[] used = new bool[childCount];
+			int position = 0;
+
+			if (sortOrder != null) {
+				foreach (int index in sortOrder) {
+					if ((index >= 0) && (index < childCount) && (!used[index])) {
+						used[index] = true;
+						order[position++] = index;
+					}
+				}
+			}
+
+			for (int i = 0; i < childCount; i++) {
+				if (!used[i])
+					order[position++] = i;
+			}
+
+			return order;
+		}
+
+		#endregion // GetItemOrder
+
 		#region GetOrderedChildren
 
 		/// <summary>Returns the child elements in the order in which they are laid out.</summary>
-		/// <returns>The ordered child elements.</returns>
+		/// <returns>
+		/// The ordered child elements, sorted by <see cref="ThreeRowItemSortOrder"/> when three rows are used
+		/// and by <see cref="TwoRowItemSortOrder"/> when two rows are used.
+		/// </returns>
 		private UIElement[] GetOrderedChildren() {
-			UIElement[] orderedChildren = new UIElement[this.Children.Count];
-			Int32Collection order = new Int32Collection();
-
-			if (this.ThreeRowItemSortOrder != null) {
-				foreach (int index in this.ThreeRowItemSortOrder) {
-					if ((index >= 0) && (index < orderedChildren.Length) && (!order.Contains(index)))
-						order.Add(index);
-				}
-			}
-
-			Int32Collection remaining = new Int32Collection();
-			for (int i = 0; i < orderedChildren.Length; i++) {
-				if (!order.Contains(i))
-					remaining.Add(i);
-			}
-			foreach (int index in remaining)
-				order.Add(index);
-
-			for (int i = 0; i < orderedChildren.Length; i++)
-				orderedChildren[i] = this.Children[this.RowCount == RowPanelRowCount.Three ? order[i] : i];
+			Int32Collection sortOrder = (this.RowCount == RowPanelRowCount.Three ? this.ThreeRowItemSortOrder : this.TwoRowItemSortOrder);
+			int[] order = RowPanel.GetItemOrder(sortOrder, this.Children.Count);
+
+			UIElement[] orderedChildren = new UIElement[order.Length];
+			for (int i = 0; i < order.Length; i++)
+				orderedChildren[i] = this.Children[order[i]];
 
 			return orderedChildren;
 		}
@@ -279,7 +320,7 @@
 			Size[] rowWidths = new Size[] { new Size(), new Size(), new Size() };
 			bool toLeft = true;
 
-			// Distribute items between the first and last rows
+			// Distribute items between the first and last rows, taking the ordered children from both ends
 			for (int i = 0; i < orderedChildren.Length; i++) {
 				UIElement child = orderedChildren[toLeft ? ++currentIndexLeft : --currentIndexRight];
 				RowPanel.SetRowIndex(child, toLeft ? 0 : 2);
@@ -383,6 +424,7 @@
 
 		/// <summary>Gets or sets a collection in which the indexes represent sort order, and values are indexes to corresponding child UIElements. Out-of-range values are handled gracefully.</summary>
 		/// <value>A collection in which the indexes represent sort order, and values are indexes to corresponding child UIElements.</value>
+		/// <remarks>This sort order is only used when the panel arranges its items in three rows. See <see cref="TwoRowItemSortOrder"/> for the two-row layout.</remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public Int32Collection ThreeRowItemSortOrder {
 			get { return this.GetValue(ThreeRowItemSortOrderProperty) as Int32Collection; }
@@ -401,6 +443,22 @@
 		}
 
 		#endregion // ThreeRowVariantSize
+
+		#region TwoRowItemSortOrder
+
+		/// <summary>Gets or sets a collection in which the indexes represent sort order, and values are indexes to corresponding child UIElements. Out-of-range values are handled gracefully.</summary>
+		/// <value>A collection in which the indexes represent sort order, and values are indexes to corresponding child UIElements.</value>
+		/// <remarks>
+		/// This sort order is only used when the panel arranges its items in two rows. When it is <c>null</c>,
+		/// items are taken in the order of the child collection. See <see cref="ThreeRowItemSortOrder"/> for the three-row layout.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public Int32Collection TwoRowItemSortOrder {
+			get { return this.GetValue(TwoRowItemSortOrderProperty) as Int32Collection; }
+			set { this.SetValue(TwoRowItemSortOrderProperty, value); }
+		}
+
+		#endregion // TwoRowItemSortOrder
 
 		#region VariantSize
 
